A floating toolbar can be resized from its right or bottom edge, but the window does not distinguish between the two. Both show the same diagonal cursor, and a drag on either one passes the pointer's movement in both directions to the layout. Sideways drags therefore pick up unwanted vertical movement, and the reverse. Dragging the right edge should resize by horizontal movement only, and the bottom edge by vertical movement only, each with a matching cursor. Resizing in both directions should stay available at the bottom-right corner, which must be comfortable to hit.

The hit test for resizing is a single yes or no. IsOnResizeBorder returns true when the point lies within ResizeBorder, three pixels, of the right side or of the bottom side, and it drops the information about which side matched. Everything after it inherits that loss: OnMouseDown only records that a resize is running, and OnMouseMove can only choose between Cursors.SizeNWSE and Cursors.Default.

The visible effect is a cursor that promises a diagonal resize halfway down the right edge. The functional effect is in the delta, which is always built from both coordinates. A hand moving sideways also drifts up or down, and that drift goes into CreateLayoutMetrics as a height request the user never made. How strongly the layout reacts probably depends on the tools and how they wrap, but the input is already wrong at this point.

Take a client area of 200 by 60 with the button pressed at (198, 20), then a pointer movement of 15 right and 8 up. At present the hit test is true because 198 is at least 197, the cursor is SizeNWSE, and the delta is (15, -8). With the new lines the press resolves to the right edge, since 20 is well short of the corner, the cursor is SizeWE, and the delta is (15, 0). A press at (100, 58) resolves to the bottom edge, shows SizeNS, and the same movement gives (0, -8).

So the hit test should answer with an edge instead of a bool. I use a small private enum with None, Right, Bottom and Corner. Two separate booleans would also work, but the cursor choice and the delta both want one value to compare against, and None replaces the old false naturally. The existing resizing flag stays as it is, because it still says whether a drag is in progress; the new field only says which kind.

The corner needs its own thought. If it were just the overlap of the two borders, it would be a three by three pixel square, and resizing in both directions, which works from anywhere along the two edges today, would become hard to reach. I therefore add a ResizeCorner length of 12: a point already on the border counts as the corner when it is also within 12 pixels of both the right and the bottom side. In the same 200 by 60 window, (190, 58) and (198, 50) are both corner points. The area that starts a resize does not grow, because (190, 50) is on neither border and still returns None, so clicks on tools near the corner are unaffected.

The edge has to be fixed when the button goes down and not recomputed during the drag. The window can change size under the pointer, and the pointer can wander off the border, so a fresh hit test in OnMouseMove could switch from one direction to another mid-drag. Storing it beside resizeStart and resizeStartSize keeps all the drag's starting state together. The cursor is only assigned while no resize is running, as now, so it keeps the shape it had on hover.

A zero in the delta does not lock that dimension. The starting size still goes to CreateLayoutMetrics whole, and narrowing the window can presumably still make the toolbar taller if its tools wrap. That is the result I want: the height follows from the layout, not from pointer drift. On a window less than 12 pixels high the whole right edge would count as corner, which simply gives today's behaviour there.

The manager forwards mouse events into this window through the HookMouseMoveMessageHandler methods, and these keep their signatures, so nothing changes for it. Tests should pin the hit test at its boundaries: for 200 by 60, x of 196 and 197 at y 20, and y of 47 and 48 at x 198. They should also check that a right-edge drag passes a zero height delta, a bottom-edge drag a zero width delta, and a corner drag both values unchanged.

@@ -17,6 +17,21 @@
 
 		private const int ResizeBorder = 3;
 
+		// Length along the right and bottom edges, measured from their common corner, in which
+		// the border resizes in both directions.
+		private const int ResizeCorner = 12;
+
+		/// <summary>
+		/// The part of the window's border that a resize starts from.
+		/// </summary>
+		private enum ResizeEdge
+		{
+			None,
+			Right,
+			Bottom,
+			Corner
+		}
+
 		#endregion Constants
 
 		#region Member Variables
@@ -24,6 +39,7 @@
 		private UltraToolbar			toolbar;
 		private UltraToolbarsDockArea	dockArea;
 		private bool					resizing = false;
+		private ResizeEdge				resizeEdge = ResizeEdge.None;
 		private Point					resizeStart;
 		private Size					resizeStartSize;
 
@@ -203,9 +219,35 @@
 			this.OnMouseUp( e );
 		}
 
-		private bool IsOnResizeBorder( Point point )
-		{
-			return point.X >= this.ClientSize.Width - ResizeBorder || point.Y >= this.ClientSize.Height - ResizeBorder;
+		private ResizeEdge GetResizeEdge( Point point )
+		{
+			Size size = this.ClientSize;
+
+			bool onRight	= point.X >= size.Width - ResizeBorder;
+			bool onBottom	= point.Y >= size.Height - ResizeBorder;
+
+			if ( !onRight && !onBottom )
+				return ResizeEdge.None;
+
+			if ( point.X >= size.Width - ResizeCorner && point.Y >= size.Height - ResizeCorner )
+				return ResizeEdge.Corner;
+
+			return onRight ? ResizeEdge.Right : ResizeEdge.Bottom;
+		}
+
+		private static Cursor GetResizeCursor( ResizeEdge edge )
+		{
+			switch ( edge )
+			{
+				case ResizeEdge.Right:
+					return Cursors.SizeWE;
+				case ResizeEdge.Bottom:
+					return Cursors.SizeNS;
+				case ResizeEdge.Corner:
+					return Cursors.SizeNWSE;
+				default:
+					return Cursors.Default;
+			}
 		}
 
 		#endregion Methods
@@ -219,9 +261,12 @@
 		{
 			base.OnMouseDown( e );
 
-			if ( MouseButtons.Left == e.Button && this.IsOnResizeBorder( new Point( e.X, e.Y ) ) )
+			ResizeEdge edge = this.GetResizeEdge( new Point( e.X, e.Y ) );
+
+			if ( MouseButtons.Left == e.Button && ResizeEdge.None != edge )
 			{
 				this.resizing = true;
+				this.resizeEdge = edge;
 				this.resizeStart = Control.MousePosition;
 				this.resizeStartSize = this.ClientSize;
 				this.Capture = true;
@@ -237,12 +282,16 @@
 
 			if ( !this.resizing )
 			{
-				this.Cursor = this.IsOnResizeBorder( new Point( e.X, e.Y ) ) ? Cursors.SizeNWSE : Cursors.Default;
+				this.Cursor = GetResizeCursor( this.GetResizeEdge( new Point( e.X, e.Y ) ) );
 				return;
 			}
 
 			Point current = Control.MousePosition;
-			Size delta = new Size( current.X - this.resizeStart.X, current.Y - this.resizeStart.Y );
+
+			// A single edge only follows the pointer in its own direction.
+			Size delta = new Size(
+				ResizeEdge.Bottom == this.resizeEdge ? 0 : current.X - this.resizeStart.X,
+				ResizeEdge.Right == this.resizeEdge ? 0 : current.Y - this.resizeStart.Y );
 
 			UltraToolbar.ToolbarLayout layout = this.toolbar.CreateLayoutMetrics( this.resizeStartSize, delta );
 
